The host only walks the happy path of the consent screen once. It never shows that pressing Accept before the box is ticked is refused, or that unticking closes the gate again. The transcript never says whether Accept is open at a given moment. Nothing shows what a second start does once consent has been given and coins bought: is consent asked again, and do the coins carry over? I want the transcript to cover these cases: the refused press, tick and untick, and a relaunch that reuses the store only if the menu comes up.

The script today loads Consent, presses Toggle, presses Accept, and lets frames run until the menu. There it presses every store button, shows an interstitial and presses back twice. Each Run prints the time, the scene, the coins pref, the quit flag and the names of active, visible objects. That is a transcript of one good path. The consent gate is the part most worth checking, and the transcript says almost nothing about it. Accept is built with interactable set to false, and the only evidence that the toggle opens it is that the later Accept press leads on to the splash.

There are three gaps. First, no press of Accept happens while it is still closed. The comment on the Accept press says a click reaches AcceptClicked only if the toggle has made the button interactable, but no step puts that to the test. Second, Toggle is pressed exactly once, so whether a second press closes the gate again is never seen. Third, the run ends after the second back press. What a player meets on the next launch, with consent already given and purchases already made, is never shown.

To make the gate visible I want a column in every Run line that reports Accept's state. I will put that in a small Scenes helper rather than inline in the interpolated string. It finds "Accept" with GameObject.Find and reports "on" or "off" from the Button's interactable. It reports "none" when Find returns null, which the existing comment says happens when no active object has the name. On the first line this gives "accept off", because Accept is built active with interactable false. After the splash scene takes over it gives "none". Putting this in Scenes keeps Run's output line readable and lets the later steps reuse the same lookup.

For the refused press, the new steps press Accept right after the first start and then run a second of frames. The comment on the old Accept press says an uninteractable click never reaches AcceptClicked. If that holds, both lines still show Consent, "accept off", and no Loading object among the shown names. The second of frames matters because the accepted path shows its effect after 1 s. Pressing and printing at once would not catch a press that had quietly scheduled something.

For tick and untick I press Toggle three times: ticked, unticked, ticked again. I deliberately do not press Accept while unticked, though that would be the sharper check. If toggleOnOff did not close the button again, that press would go through and Consent would be replaced. The next Scenes.Press("Toggle") would then throw, because Find returns null and Press calls GetComponent on it. The accept column already shows the difference as "on", "off", "on" without risking that. Whether the Tick object also appears and disappears among the shown names depends on toggleOnOff, which probably switches it.

The relaunch reloads "Consent" through SceneManager.LoadScene, the same way the script starts, and runs a 0, 1, 2, 0 second pattern, where the first run went from Accept to the menu over 1, 1, 2, 0. Nothing is pressed blindly there, because which scene comes up is the thing being checked. The gate probably skips consent when it has been given before, but the transcript should show that, not assume it. PlayerPrefs is not touched between the runs, so the coins column shows whatever the store left behind.

The store is pressed a second time only if the relaunch has reached the menu. For that I add a second helper that says whether a name has an active object. I test it with the first store button's name. If the menu is there, all four buttons are pressed again and a line is printed. If not, a line says the store was skipped, so the transcript never silently drops a step. I considered guarding on the active scene's name, but its type is not settled by these lines, while a Find on a name is already how Press works.

There is one side effect on existing output. The extra second run before Accept shifts every later time stamp by 1 s. The order of the old steps and their step texts stay as they are. Every line also gains the accept column before "shown". The Accept comment needs a small change: the click now follows three toggle presses, so it reaches AcceptClicked only if the last toggle press left the button interactable. The opening comment of the file should also say that it covers a second start.

As a before and after on the first line: today it reads the time, "Consent: first start", the coins, the quit flag and the shown names. With the changes, the same line carries "accept off" before "shown", and it is followed by two more Consent lines where the scene has not moved. After "box unticked" the column reads "off" where the old script had no such step at all.

What the transcript should pin down is this. Consent survives an unticked Accept over a full second. The accept column flips with each toggle press. The second start either skips to the menu or asks again, visibly. The coins column after the second store pass either adds to the first run's total or not. Each of these is now a line someone can compare from run to run.

@@ -1,4 +1,5 @@
-// The host: builds what the scenes hold, runs frames and presses what a player would.
+// The host: builds what the scenes hold, runs frames and presses what a player would, over a
+// first start and a second one that finds everything the first saved.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,10 +10,22 @@
 Scenes.Register();
 SceneManager.LoadScene("Consent");
 Run(0, "first start");
+// Accept is still non-interactable here, so this press must leave the player on Consent. A second
+// of frames after it shows that nothing was queued for later either.
+Scenes.Press("Accept");
+Run(0, "accept pressed unticked");
+Run(1, "1 s later");
+// Ticking and unticking should open the gate and close it again, which the accept column shows.
+// Accept is not pressed while unticked: if it went through, Consent would be gone and the next
+// Toggle press would throw.
 Scenes.Press("Toggle");
 Run(0, "box ticked");
-// Accept was built non-interactable, so this click reaches AcceptClicked only if the toggle press
-// has made it interactable.
+Scenes.Press("Toggle");
+Run(0, "box unticked");
+Scenes.Press("Toggle");
+Run(0, "box ticked again");
+// Accept was built non-interactable, so this click reaches AcceptClicked only if the last toggle
+// press has left it interactable.
 Scenes.Press("Accept");
 Run(1, "accepted, 1 s later");
 Run(1, "splash started");
@@ -28,13 +41,30 @@
 CrossPromotion.cp.CloseInterstitial();
 Input.keyDown = KeyCode.Escape;
 Run(0, "back pressed with none");
+// A second start loads Consent again with everything the first run saved still in PlayerPrefs, so
+// the transcript shows whether consent is asked twice. Nothing is pressed blindly here, since which
+// scene comes up is what is being checked.
+SceneManager.LoadScene("Consent");
+Run(0, "second start");
+Run(1, "1 s later");
+Run(2, "2 s more");
+Run(0, "next frame");
+// The store is pressed again only if the menu was reached, so the coins can be seen to add to what
+// the first run bought rather than start over.
+if (Scenes.Shows(Scenes.storeButtons[0]))
+{
+    foreach (var button in Scenes.storeButtons) Scenes.Press(button);
+    Run(0, "store buttons pressed again");
+}
+else Run(0, "menu not reached, store skipped");
 
 void Run(float seconds, string step)
 {
     Engine.Frame(seconds);
     // The test ?.enabled != false keeps objects that have no SpriteRenderer, since null is not
     // false, and hides only those whose renderer is disabled.
-    System.Console.WriteLine($"{Engine.time} s {SceneManager.activeScene}: {step}; coins {PlayerPrefs.GetInt("Coins")}, quit {Application.hasQuit}, shown "
+    // The accept column tells whether the consent gate is open at this step.
+    System.Console.WriteLine($"{Engine.time} s {SceneManager.activeScene}: {step}; coins {PlayerPrefs.GetInt("Coins")}, quit {Application.hasQuit}, accept {Scenes.AcceptState()}, shown "
     + string.Join(", ", Engine.objects.Where(g => g.activeSelf && g.GetComponent<SpriteRenderer>()?.enabled != false).Select(g => g.name)));
 }
 
@@ -95,4 +125,19 @@
     static GameObject NewObject(string name, bool active = true) => new GameObject(name) { activeSelf = active };
 
     public static void Press(string button) => GameObject.Find(button).GetComponent<Button>().Click();
+
+    /// <summary>
+    /// Whether an active object of that name exists, so a step can be taken only where it would not throw.
+    /// </summary>
+    public static bool Shows(string name) => GameObject.Find(name) != null;
+
+    /// <summary>
+    /// "on" or "off" while Accept is shown, after its interactable flag, and "none" once it is gone.
+    /// </summary>
+    public static string AcceptState()
+    {
+        var accept = GameObject.Find("Accept");
+        if (accept == null) return "none";
+        return accept.GetComponent<Button>().interactable ? "on" : "off";
+    }
 }
